The XML parsing options for VSI files are spelled out separately in the validity check and in the production unit scan. A later adjustment to one could leave the two passes treating the same file differently. They should be defined in one place, with no change in results.

Check and ReadImportBreedingProductionUnits each build their own XmlReaderSettings, set the same three flags (IgnoreComments, IgnoreProcessingInstructions, IgnoreWhitespace), and pass them to XmlReader.Create with _stream. The values agree today, but nothing keeps them in agreement. Both passes then walk the document through ReadNode, so these flags decide which nodes reach it. If one copy lost a flag, a file could pass the check and then behave differently during the scan, or the reverse.

I want a single private method that takes the stream and returns a configured reader. Sharing only the settings object would also remove the repetition, but each caller would still have to remember to pass it to XmlReader.Create; returning the reader closes that gap. The method can be static because it needs nothing beyond its argument. Assigning _xmlReader stays in the using statements of the two callers, so the reader's lifetime is as clear as before, and rewinding stays with them too.

Take a document starting with a comment, such as `<!-- export --><VSIGTTT>`. At present both methods skip the comment and the first node they receive is the VSIGTTT element; with the shared method they receive exactly the same. Indentation between elements is likewise dropped in both cases. CloseInput is not set now and will not be set afterwards, so disposing the reader still leaves the stream open and the Seek after the block in Check keeps working. The one small difference is that the scan creates a settings object per stream rather than one for the whole dictionary, which costs next to nothing and has no visible effect.

No signature changes, so callers that run Check or request production units are unaffected. A useful test would feed the same indented document, containing a comment and a processing instruction, to both public methods and expect success from each. The other part of this partial class probably opens readers as well; whether it should use the same method still has to be checked separately.

@@ -240,15 +240,10 @@
             // no read error occurs.
             BusinessResult checkResult =  new BusinessResult();
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreProcessingInstructions = true;
-            settings.IgnoreWhitespace = true;
-
             // Rewinds first, because an earlier read may have left the position anywhere in the
             // stream.
             _stream.Seek(0, System.IO.SeekOrigin.Begin);
-            using (_xmlReader = XmlReader.Create(_stream, settings))
+            using (_xmlReader = CreateXmlReader(_stream))
             {
                 BusinessResult<VSIReadState> readState = ReadNode(); ;
                 checkResult.Merge(readState);
@@ -278,6 +273,15 @@
             // Check consumed.
             _stream.Seek(0, System.IO.SeekOrigin.Begin);
             return checkResult;
+        }
+
+        /// <summary>
+        /// Opens an XML reader on a VSI stream, with the same parsing options for every pass.
+        /// </summary>
+        private static XmlReader CreateXmlReader(System.IO.Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
+            return XmlReader.Create(stream, settings);
         }
 
         #region Lecture d'un noeud XML
@@ -470,18 +474,13 @@
             // to the next until another COORD element replaces it.
             ImportBreedingProductionUnitSelect currentProductionUnit = null;
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreProcessingInstructions = true;
-            settings.IgnoreWhitespace = true;
-
             //Pour chaque fichier
             foreach (string streamKey in streams.Keys)
             {
                 // Each stream is read from its current position and rewound at the end of its
                 // iteration.
                 _stream = streams[streamKey];
-                using (_xmlReader = XmlReader.Create(_stream, settings))
+                using (_xmlReader = CreateXmlReader(_stream))
                 {
                     //Lire le premier noeud et déterminer le type d'import selon le noeud d'en-tête
                     BusinessResult<VSIReadState> readState = ReadNode();
